Several members of VariableRuntimeDomainObject, the runtime mirror of a project variable, build their result in a mutable temporary: a placeholder is created, filled or overwritten inside nested blocks, and returned at the end. Unsupported property names are rejected only in a trailing else, and that check is written out twice. This hides simple rules, such as when the active state is null or how system numbers become subsystem object IDs. Make each member state its result directly, with the exceptional cases first. Results, exception types and public signatures must stay as they are for callers.

The members I care about all answer small questions: which state is active, which state each processor reports, which monitors to request, and which object ID belongs to each system number. The present code answers them by declaring a variable with a placeholder, changing it within one or more nested blocks, and returning it. A reader has to follow the variable through every branch before knowing what comes back. Nothing is functionally wrong here. The need is for code that reads like the rule it implements.

The ActiveVariableState getter shows the pattern in its smallest form. It sets activeVariableState to null, overwrites it when variableStateID is not null, and returns it. There are really two outcomes: no ID means no state, and any other ID is looked up among the child states. I want an early return of null for the first outcome and a direct return of the SingleOrDefault call for the second. The lookup expression itself stays the same, so an unmatched ID still gives null and a duplicated ID still throws.

The VariableStates getter has the most nesting, with a loop inside a null check and an indexed assignment inside the loop. What it does is a projection: the key goes through systemNumbersAndObjectID and the value is kept. ToDictionary says exactly that, and System.Linq is clearly available because the active state lookup already uses SingleOrDefault. The null check becomes a guard that returns an empty dictionary, so callers still receive a fresh, non-null dictionary on every read.

A concrete value helps here. Suppose the server value is {3: 42} and the map holds system number 3 with object ID 1001. Today the loop runs once, looks up 1001 and stores 42 under it, so the getter returns {1001: 42}. With ToDictionary, the key selector returns 1001 and the element selector returns 42, which gives the same dictionary. With a null server value, both forms return an empty dictionary. With a system number missing from the map, the indexer throws KeyNotFoundException in both.

There is one difference between the two forms that I have to reason about. Assigning through the indexer overwrites silently if two system numbers resolve to the same object ID, while ToDictionary throws ArgumentException. For that to happen, the map would need the same subsystem ID under two different addresses. GetProcessorSystemNumbers takes each ID from GetAllSystems and asks for its one address, so a repeated ID would normally produce a repeated key, and building the map would already fail. I therefore treat the case as unreachable in practice.

GetProcessorSystemNumbers has the same shape: an empty dictionary, a loop with Add, and a return. The version of ToDictionary that takes only a key selector fits well, because the elements themselves, the subsystem IDs, are the values. Its failures match too. Calling .Value on a missing address still throws InvalidOperationException, and a repeated address still raises ArgumentException, since ToDictionary also adds its keys strictly. The comment there names Add as the source of that exception, so it has to name ToDictionary instead.

The foreach in that method declares its variable as uint, which makes the element type explicit whatever GetAllSystems declares. I keep that statement of type by calling Cast<uint>() before ToDictionary. The method probably returns a generic sequence of uint already, in which case Cast hands back the same sequence at no cost. If it returned a non-generic collection of uint values, the call would still compile and still work, so the new form does not depend on a guess about that signature.

PrepareCompositeMonitorIdentifier starts with cMI set to null, does all its work inside an if, and throws in the else at the bottom. The null is never returned, because the only path that leaves it unset throws. I prefer to reject the unsupported name first and then create cMI where it is needed. The remaining code loses one level of nesting, and the leaf no longer needs its own local before it goes to AddChild.

I leave the foreach over the system numbers in that method. AddChild mutates the composite, so the loop exists for its side effect, and a LINQ form would hide that. The order of children still follows the keys of the map, and each leaf still receives the same system number, ObjectId, ObjectType.Variable and property number. Forcing every loop into a query would work against the clarity I am after.

GetCompositeMonitorIdentifier repeats the same name test and throws the same BelridorException with the same string key before calling the method that tests again. Keeping the rule in one place is enough, so it can simply delegate. For "VariableStates" both versions return the prepared composite. For "ActiveVariableState", or for null, both versions end in a BelridorException with VALIDATION_UNSUPPORTED_RUNTIMEPROPERY; only the stack trace gains a frame.

In Update, the ActiveVariableState case calls UpdateValueByServer in two branches, once with a converted value and once with null. One call with a conditional argument makes it plain that the server value is always forwarded and only its form varies. The null branch needs the (uint?)null cast so that the conditional has a nullable type. A ParameterValue of 7 passes 7 before and after, and a null passes null before and after. The null test must stay, because Convert.ToUInt32 turns a null object into 0.

The field systemNumbersAndObjectID is also initialised with an empty dictionary that the constructor then replaces with the result of GetProcessorSystemNumbers. I drop that placeholder and make the field readonly, which lets the compiler enforce what the constructor comment says about the map being read once. The only new state is a null field before that assignment. The two property objects receive this earlier in the constructor, and they probably just store it, but it is worth checking that neither reads the composite property while being constructed.

I considered going further, for instance by turning the property name strings into constants or unifying UInt16 and ushort. Those are separate questions of naming and style, and mixing them in would make it harder to confirm that behaviour is preserved. Public members keep their names, parameters and return types. Variable creates this object with new VariableRuntimeDomainObject(this), and that call needs no change.

Tests should pin down the outcomes that the restructuring could disturb. For the getters, that means a null active ID, an ID without a matching child, a null server dictionary, the {3: 42} translation and an unknown system number. For the composite, it means one leaf per system number and the exception for an unsupported name through both public methods. For Update, a null value must clear the active state rather than set it to 0. A repeated system address should still fail during construction.

@@ -36,15 +36,15 @@
         /// Dictionary to store processor systemnumber(key) and subsystem Object id for the processors in the project(value)
         /// SystemNumber is unique in the entire project across multiprocessor
         /// </summary>
-        private Dictionary<UInt16, uint> systemNumbersAndObjectID = new Dictionary<ushort, uint>();
+        private readonly Dictionary<UInt16, uint> systemNumbersAndObjectID;
 
         internal VariableRuntimeDomainObject(Variable domainObject) : base(domainObject)
         {
             Trace.Assert(domainObject != null, "DomainObject should be of Type Variable");
             activeStateID = new ControllableMonitorableRuntimeProperty<UInt32?>(true, "ActiveVariableState", RuntimePropertyNumberEnum.ActiveVariableState, this, ActivityType.Unknown, true);
             variableStates = new MonitorableRuntimeProperty<Dictionary<UInt16, uint>>(false, "VariableStates", RuntimePropertyNumberEnum.VariableStates, this);
-            // The processor map is read only here, so processors added to ProcessorToSystemMap
-            // later get no leaf monitor and no entry in VariableStates.
+            // The processor map is read once, here, and the field is readonly, so processors added
+            // to ProcessorToSystemMap later get no leaf monitor and no entry in VariableStates.
             systemNumbersAndObjectID = GetProcessorSystemNumbers();
         }
 
@@ -54,14 +54,14 @@
             get
             {
                 uint? variableStateID = activeStateID.PropertyValue;
-                VariableState activeVariableState = null;
-                // A null ID, or one matching no child state, yields null; SingleOrDefault throws
-                // if two child states share the ID.
-                if (variableStateID != null)
+                if (variableStateID == null)
                 {
-                    activeVariableState = ((Variable)DomainObject).GetChildVariableStates().SingleOrDefault(p => p.Id == variableStateID);
+                    return null;
                 }
-                return activeVariableState;
+
+                // An ID matching no child state also yields null; SingleOrDefault throws if two
+                // child states share the ID.
+                return ((Variable)DomainObject).GetChildVariableStates().SingleOrDefault(p => p.Id == variableStateID);
             }
             set
             {
@@ -81,69 +81,61 @@
         {
             get
             {
-                // Always returns a new dictionary, empty when no server value has arrived, so
+                // Both paths return a new dictionary, empty when no server value has arrived, so
                 // callers never get null or the stored instance.
-                Dictionary<uint, uint> systemNumberToVariableStateIDs = new Dictionary<uint, uint>();
                 Dictionary<UInt16, uint> systemNumberToVariableStates = variableStates.PropertyValue;
-                if(systemNumberToVariableStates!=null)
+                if(systemNumberToVariableStates == null)
                 {
-                    foreach(KeyValuePair<UInt16, uint> entry in systemNumberToVariableStates)
-                    {
-                        // Each system number is replaced by its subsystem object ID from the map
-                        // built at construction; for example, a server entry {3: 42} with system
-                        // number 3 mapped to object 1001 becomes {1001: 42}. A system number
-                        // missing from the map throws KeyNotFoundException.
-                        systemNumberToVariableStateIDs[systemNumbersAndObjectID[entry.Key]] = entry.Value;
-                    }
+                    return new Dictionary<uint, uint>();
                 }
-                return systemNumberToVariableStateIDs;
+
+                // Each system number is replaced by its subsystem object ID from the map built at
+                // construction; for example, a server entry {3: 42} with system number 3 mapped to
+                // object 1001 becomes {1001: 42}. A system number missing from the map throws
+                // KeyNotFoundException.
+                return systemNumberToVariableStates.ToDictionary(
+                    entry => systemNumbersAndObjectID[entry.Key],
+                    entry => entry.Value);
             }
         }
 
         public CompositeMonitorIdentifier GetCompositeMonitorIdentifier(string propertyName)
         {
-            if(propertyName == "VariableStates")
-                return PrepareCompositeMonitorIdentifier(propertyName);
-            else
-                throw new BelridorException(BelridorI18NStrings.VALIDATION_UNSUPPORTED_RUNTIMEPROPERY);
+            // Unsupported property names are rejected by PrepareCompositeMonitorIdentifier.
+            return PrepareCompositeMonitorIdentifier(propertyName);
         }
 
         public CompositeMonitorIdentifier PrepareCompositeMonitorIdentifier(string propertyName)
         {
-            CompositeMonitorIdentifier cMI = null;
-            if(propertyName == "VariableStates")
+            if(propertyName != "VariableStates")
             {
-                //This propertyName is the requested composite property name
-                cMI = new CompositeMonitorIdentifier(ObjectId, ObjectType.Variable, (UInt16)RuntimePropertyNumberEnum.VariableStates, true, MonitorValueCalculatorType.VariableStatesCalculator);
+                throw new BelridorException(BelridorI18NStrings.VALIDATION_UNSUPPORTED_RUNTIMEPROPERY);
+            }
 
-                //These propertyname/propertynumber are child leaf monitor identifiers
-                foreach(UInt16 systemNumber in systemNumbersAndObjectID.Keys)
-                {
-                    LeafMonitorIdentifierWithSubsystemData lMI = new LeafMonitorIdentifierWithSubsystemData(systemNumber, ObjectId, ObjectType.Variable, (UInt16)RuntimePropertyNumberEnum.ActiveVariableState, true);
-                    cMI.AddChild(lMI);
-                }
+            //This propertyName is the requested composite property name
+            CompositeMonitorIdentifier cMI = new CompositeMonitorIdentifier(ObjectId, ObjectType.Variable, (UInt16)RuntimePropertyNumberEnum.VariableStates, true, MonitorValueCalculatorType.VariableStatesCalculator);
+
+            //These propertyname/propertynumber are child leaf monitor identifiers
+            foreach(UInt16 systemNumber in systemNumbersAndObjectID.Keys)
+            {
+                cMI.AddChild(new LeafMonitorIdentifierWithSubsystemData(systemNumber, ObjectId, ObjectType.Variable, (UInt16)RuntimePropertyNumberEnum.ActiveVariableState, true));
             }
-            else
-                throw new BelridorException(BelridorI18NStrings.VALIDATION_UNSUPPORTED_RUNTIMEPROPERY);
 
             return cMI;
         }
 
         private Dictionary<UInt16, uint> GetProcessorSystemNumbers()
         {
-            Dictionary<UInt16, uint> systemNumberToSubsystemObjectIDs = new Dictionary<ushort, uint>();
             //In the current runtime project view, there will be only one variable all across the project. This will be
             //translated to variables on each subsystem in the compiled project.
              
-            foreach(uint subsytemIdOfVariable in ProcessorToSystemMap.Instance.GetAllSystems())
-            {
-                // .Value throws InvalidOperationException if a system has no address in the
-                // domain, and Add throws ArgumentException if two systems share an address, so
-                // system numbers must be unique.
-                systemNumberToSubsystemObjectIDs.Add(ProcessorToSystemMap.Instance.GetAddressOfSystemInDomain(subsytemIdOfVariable).Value, subsytemIdOfVariable);
-            }
-
-            return systemNumberToSubsystemObjectIDs;
+            // The system number is the key and the subsystem ID itself is the value. .Value throws
+            // InvalidOperationException if a system has no address in the domain, and ToDictionary
+            // throws ArgumentException if two systems share an address, so system numbers must be
+            // unique.
+            return ProcessorToSystemMap.Instance.GetAllSystems()
+                .Cast<uint>()
+                .ToDictionary(subsystemId => ProcessorToSystemMap.Instance.GetAddressOfSystemInDomain(subsystemId).Value);
         }
 
         public void SetVariableState(VariableState variableState)
@@ -160,14 +152,8 @@
                 case RuntimePropertyNumberEnum.ActiveVariableState:
                     // A null server value clears the active state; passing it to Convert.ToUInt32
                     // would instead give 0.
-                    if(value.ParameterValue != null)
-                    {
-                        activeStateID.UpdateValueByServer(Convert.ToUInt32(value.ParameterValue));
-                    }
-                    else
-                    {
-                        activeStateID.UpdateValueByServer(null);
-                    }
+                    activeStateID.UpdateValueByServer(
+                        value.ParameterValue == null ? (uint?)null : Convert.ToUInt32(value.ParameterValue));
                     break;
                 case RuntimePropertyNumberEnum.VariableStates:
                     // The payload must be a Dictionary<UInt16, uint> keyed by system number, or
